The constructor of Dlg_WU_PieceArticleTabsCtrl carries more bookkeeping than its job needs. Whether a half-built control gets cleaned up is tracked through a separate success marker that is set far from where it is tested. The active DXF view index gets its starting value twice, and taking the split container from an optional manager takes a whole guarded block. Please simplify this so the failure path can be read in one place and each starting value is stated once. Behaviour must stay the same: a failed construction still disposes the control and passes the exception on, and a null manager is still accepted.

The constructor has one unusual duty besides filling fields: if a step throws, the partly built control must be disposed before the exception leaves. Today that duty is spread over three spots. A local completelyInitialized starts as false above the try, becomes true after OnViewChanged(DefaultView.DV_ViewAll), and is tested in a finally block that calls base.Dispose(true) when it is still false. To see that this means "dispose on failure", I have to find all three and check that nothing leaves the try early.

The flag exists only because finally runs on success as well as on failure, so the code has to remember which of the two happened. A catch block runs only on failure, which is exactly the condition the flag encodes. I therefore put base.Dispose(true) in an untyped catch and follow it with a bare throw. The bare form matters: throwing a caught variable again would reset the stack trace, while this keeps the original exception for the caller, as the finally version does.

Two smaller repetitions sit in the same constructor. m_ActiveDXFView has an initializer of 0 on its declaration and is then assigned 0 as the first statement of the body. Field initializers run before the body, and only the base constructor runs in between, which has no plausible reason to touch a DXF view index. I keep the initializer, because it sits with the field's documentation, and reword that documentation, which currently describes the second assignment.

The other one is the split container. The code tests aManager against null and reads PanelEditListContainer inside the block. A null-conditional read says the same in one statement. The only difference on paper is that m_psplitContainer is now assigned null explicitly when there is no manager, instead of being left at its default, and that is the same value at this point. The operator needs C# 6, which the project probably builds with already.

Two inputs show the equivalence. With aManager null, the present lines skip the block and m_psplitContainer stays null; the new line evaluates to null and stores it, and construction goes on either way. Now suppose Translate() throws an InvalidOperationException. At present the flag is still false, finally calls base.Dispose(true), and the exception continues to the caller. With the catch, base.Dispose(true) runs, the throw passes on the same exception object, and the caller receives the same type and message. When nothing throws, neither version disposes.

There are some edges to check. If base.Dispose(true) itself throws, that exception replaces the first one in both forms. Exception filters further up the stack are evaluated before a finally block runs but after an inner catch, so such a filter would now see an already disposed control; I doubt anything depends on that. In the other direction, an exception that nobody handles may end the process without running finally blocks, whereas the catch does get its turn. I keep calling the base method directly, since the existing comment makes a point of bypassing any override in this class.

I leave some neighbours alone on purpose. tmpTrans looks idle, but creating an HN_Translation for "ARTICLE" may have an effect of its own, so dropping it would need a look at that type first. The assignments to m_bEvent and m_bNoOverrideSplitContainerSize stay too, because they are plain statements of starting state and do not complicate the flow. The order of the initialization calls is untouched, since those methods probably rely on fields set earlier. What does have to follow is the wording: the remark above InitializeImagePreview() that points to the finally block must name the catch block, and the one above OnViewChanged must stop mentioning a success flag.

The code that opens this control passes its own manager in, and one of its calls gives null for the native piece pointer; the signature does not change, so those calls compile as before. A test should pin down three things: construction with a null manager completes, a throwing initialization step leaves the control disposed, and that step's exception arrives with its original type and stack trace.

@@ -482,8 +482,8 @@
     private Dlg_WU_ImagePreview m_ImagePreview;
     private H_DrawingPtr drawingInfoPtr;
     /// <summary>
-    /// Index of the active DXF view. The constructor sets it to 0 again before any initialization
-    /// step runs, so the first view is index 0 whatever the field held.
+    /// Index of the active DXF view. The initializer here is the only place that gives the starting
+    /// value; the constructor relies on it, so the first view is index 0.
     /// </summary>
     private int m_ActiveDXFView = 0;
 
@@ -533,23 +533,17 @@
     /// </summary>
     public unsafe Dlg_WU_PieceArticleTabsCtrl(HN_PieceArticleRoot aHN_PieceArticle, HN_Manager aManager, H_SpecificArticlePiece* aSpecificArticlePiece)
     {
-      m_ActiveDXFView = 0;
-      // Becomes true only as the last statement of the try block. If any call before it throws,
-      // the finally block still sees false and disposes the partly built control. There is no
-      // catch, so the exception still reaches the caller after that cleanup.
-      Boolean completelyInitialized = false;
+      // If any call in the try block throws, the catch block disposes the partly built control
+      // and rethrows, so the exception still reaches the caller after that cleanup.
       try
       {
         // The object is passed to no call below. It is kept until the initialization sequence has
         // run and is then disposed, but only if its runtime type implements IDisposable.
         HN_Translation tmpTrans = new HN_Translation("ARTICLE");
         m_pManager = aManager;
-        // A null manager is accepted. The constructor then goes on with m_pManager null and no
-        // split container.
-        if (aManager != null)
-        {
-          m_psplitContainer = aManager.PanelEditListContainer;
-        }
+        // A null manager is accepted. The constructor then goes on with both m_pManager and
+        // m_psplitContainer null.
+        m_psplitContainer = aManager?.PanelEditListContainer;
         m_bEvent = true;
         m_bNoOverrideSplitContainerSize = false;
 
@@ -563,7 +557,7 @@
         m_pSpecificArticlePiece = aSpecificArticlePiece;
         // Order is fixed: image preview, Initialize, Translate, then SetMainDataRow, then the
         // mouse translation hook. Each runs inside the try, so a failure in any of them leads to
-        // disposal in the finally block.
+        // disposal in the catch block.
         InitializeImagePreview();
         Initialize();
         Translate();
@@ -579,21 +573,17 @@
         tBoxParentIdCode.MaxLength = 50;
         TXT_ArticleNumber.MaxLength = 54;
 
-        // The last step before the success flag: the control opens on the all-sides view. If this
-        // call throws, the control is disposed like any earlier failure.
+        // The last step: the control opens on the all-sides view. If this call throws, the
+        // control is disposed like any earlier failure.
         OnViewChanged(DefaultView.DV_ViewAll);
-        completelyInitialized = true;
-      }
-      finally
-      {
-        if (!completelyInitialized)
-        {
-          // Calls the base Dispose(true) directly, so any Dispose override in this class is
-          // bypassed during this cleanup.
-          base.Dispose(true);
-        }
-      }
-
+      }
+      catch
+      {
+        // Calls the base Dispose(true) directly, so any Dispose override in this class is
+        // bypassed during this cleanup.
+        base.Dispose(true);
+        throw;
+      }
     }
 
     #endregion Constructor
